A failed request does not always reach the callback as the failure it was. The error text reads "Timeout" only when the exception itself is a TimeoutException. A WebException with the timeout status, or a timeout wrapped inside another exception, arrives as some other message, so code that looks for "Timeout" misses it. A failure whose message and exception text are both empty arrives with an empty error, which is the mark of success. Every timeout should give "Timeout", and no failure should ever give an empty error. Other failures that already carry a text keep it.

The error string on the CHttpImp object is the only thing this callback sets that tells a caller how the request ended. The success branch sets it to string.Empty, and the comment there says that this marks the success. The failure branch builds the string in a single conditional expression: "Timeout" if http.exception is a TimeoutException, otherwise http.message, otherwise the exception's own Message. So two values carry a meaning of their own, the empty string and the word "Timeout", and the expression gets both of them wrong in some cases.

The first gap is the timeout test. It looks at the outermost exception only, and at one type only. The standard library has a second way to say the same thing: HttpWebRequest raises a WebException whose Status is WebExceptionStatus.Timeout, and that class does not derive from TimeoutException. An asynchronous path may also wrap the real cause in another exception. I have not confirmed which of these forms Web.Http stores in http.exception, but it is probably built on those classes, and the present line would let any of them through as an ordinary message.

The comment beside that line says why this matters: CWebServiceResult knows a timeout by the text "Timeout". A message such as "The operation has timed out" means the same to a person but not to a text comparison. Whatever that class does for timeouts, probably a retry or a message of its own, would then not happen.

The second gap is the fallback. If http.message is empty the code uses http.exception.Message without checking it, and an exception can legally have an empty Message. In that case the failure branch writes exactly the value that the success branch writes. The comment just below promises that the callback runs on failure with the error filled in, and here that promise is broken: the caller sees empty text with no error, which looks the same as a successful response without a body.

Two inputs show the difference. Take a WebException with the message "The operation has timed out" and the status Timeout, with http.message empty. The present expression finds no TimeoutException, finds no message, and yields "The operation has timed out"; the new code yields "Timeout". Now take new Exception("") with http.message empty. Today imp.error becomes "", a success by the convention; afterwards it becomes "Exception", the name of the type. If that same empty exception wrapped an inner one with the text "Connection reset", the result would be "Connection reset".

I move the decision into a private GetErrorText that takes the exception and the message, with a separate IsTimeout. Stretching the conditional expression would be shorter, but both checks need to walk the InnerException chain, and that does not fit in an expression inside the lambda. Matching on message text such as "timed out" would be the other cheap route. I reject it because those messages are localised and vary by platform, while the exception type and the Status value are stable.

The order of the checks matters. The timeout check stays first, as it is now, so a timeout gives "Timeout" even when http.message holds something. That does mean a WebException timeout or a wrapped timeout that used to deliver http.message now delivers the fixed word instead, which is the point of the change. After that a non-empty http.message still wins, then the outermost exception text that is not empty. For a failure that is not a timeout and already has a text, the result is therefore the same as before.

The type name as the last resort is not a pretty message, but it is never empty and it tells a developer what went wrong. I prefer it to a made-up sentence, which would hide the kind of failure. GetErrorText is called only in the branch where http.exception is not null, so reading its type there is safe. An AggregateException needs no special case, since its InnerException is the first of its inner exceptions; a timeout that sits second in such a group would not be recognised, and I accept that.

I leave the WebException statuses other than Timeout alone. A connection that fails or a request that is cancelled is a different event, and calling it a timeout could trigger the wrong handling. The signature of Request does not change, so CWebService, which calls it with "POST", compiles as before. The word "Timeout" moves into a constant with the note about CWebServiceResult beside it, and the comments on the callback and at the top of the file now state what the error string guarantees.

Tests should pin down the mapping through the callback. A bare TimeoutException, a WebException with status Timeout, and either of them wrapped in another exception must all give "Timeout", with and without an http.message. A WebException with status ConnectFailure must keep its text. An exception with an empty Message and no http.message must give a non-empty error, and a success must still give an empty one.

@@ -2,7 +2,8 @@
  * Builds one request around a CHttpImp subtype created by reflection, optionally encrypting the
  * string form fields. An Accept-Language header goes ahead of the caller's options, and everything
  * is passed to Web.Http.Request. When the response arrives, its headers, its text and an error
- * string are copied onto that same CHttpImp object before fnCallback receives it.
+ * string are copied onto that same CHttpImp object before fnCallback receives it. The error string
+ * is empty only after a success, and it is "Timeout" whenever the request timed out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
     /// </summary>
     public static class CHttp
     {
+        // CWebServiceResult knows a timeout by exactly this text.
+        private const string TimeoutError = "Timeout";
+
         /// <param name="impType">A CHttpImp kind, e.g. typeof(CHttpImp_WWW).</param>
         /// <param name="bEncrypt">Each text field is sent as CWebService.EncryptPostData makes it.</param>
+        /// <param name="fnCallback">Gets the filled CHttpImp on success and on failure. Its error is
+        /// empty after a success only, and "Timeout" after any kind of timeout.</param>
         /// <param name="options">WebHeaderCollections of request headers.</param>
         public static void Request(Type impType, string url, Dictionary<string, object> postData, string method,
                                    string userAgent, string language, bool bAsync, bool bEncrypt,
@@ -70,15 +76,15 @@
                 if (http.exception == null)
                 {
                     // A success with no body gives empty text, and the error is set to empty,
-                    // which marks the success for the caller.
+                    // which marks the success for the caller. GetErrorText never gives an empty
+                    // text, so no failure can be taken for one.
                     imp.respText = http.ResponseBytes == null ? string.Empty : http.ResponseText;
                     imp.error = string.Empty;
                 }
                 else
                 {
                     imp.respText = string.Empty;
-                    // CWebServiceResult knows a timeout by the text "Timeout".
-                    imp.error = http.exception is TimeoutException ? "Timeout" : (string.IsNullOrEmpty(http.message) ? http.exception.Message : http.message);
+                    imp.error = GetErrorText(http.exception, http.message);
                 }
                 // The callback runs on failure too, with empty text and the error filled in.
                 if (fnCallback != null)
@@ -87,5 +93,48 @@
                 }
             }, userData, allOptions.ToArray());
         }
+
+        /// <summary>
+        /// Gives the error string of a failed request. It is never empty, because an empty error
+        /// marks a success.
+        /// </summary>
+        private static string GetErrorText(Exception exception, string message)
+        {
+            if (IsTimeout(exception))
+            {
+                return TimeoutError;
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            // The outermost exception that has a text describes the failure.
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                if (!string.IsNullOrEmpty(e.Message))
+                {
+                    return e.Message;
+                }
+            }
+            // No exception in the chain has a text, so the kind of the exception has to do.
+            return exception.GetType().Name;
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one of the exceptions that caused it, is a timeout.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                // HttpWebRequest reports a timeout as a WebException with the status Timeout.
+                WebException webException = e as WebException;
+                if (e is TimeoutException || (webException != null && webException.Status == WebExceptionStatus.Timeout))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
